A form can only be scaled by the monitor's DPI. An application that offers its own zoom setting cannot ask for a fixed scale such as 150%. Tests also have to poke private fields to simulate a high-DPI screen. Callers want a supported way to set the scale factor before the form loads.

Today the factor always comes from `m_currentDpi / m_originalDpi`. `OnLoad` calls `PerformScaling()` with no argument, so the `forcedScale` parameter that `PerformScaling` already accepts is never used. The public `ScaleControls(Control)` computes `m_currentDpi / m_originalDpi` again on its own. A caller therefore cannot choose the factor. The only way to get a doubled layout on a 96 DPI machine is to set the private `m_currentDpi` field through reflection, which is what the framework tests do.

I want a public nullable override that both paths honour. In `OnLoad` I pass it into the existing `forcedScale` parameter, so `PerformScaling` falls back to the DPI ratio exactly as before when it is null. In `ScaleControls(Control)` I use the same expression, `m_scaleFactorOverride ?? (m_currentDpi / m_originalDpi)`. Then controls added later, such as pages scaled through `ScalePage`, get the same factor as the form.

Making `m_currentDpi` settable would be a worse fit. It would mix a measured value with a user preference. It would also make the meaning depend on `m_originalDpi`.

The override is only meaningful before `OnLoad` runs, because the form and its controls are scaled once from their stored defaults. If it were changed afterwards, later controls would use a different factor than the ones already laid out. So the setter throws `InvalidOperationException` once `m_isInitialized` is true. It also rejects zero, negative and NaN values with `ArgumentOutOfRangeException`. I check `!(value.Value > 0f)` so that NaN is caught too.

A null override changes nothing for current callers. `MainForm` and `SettingsForm` never set it and behave as today.

Some examples:
- At 192 DPI with no override, the factor is still 2.0.
- At 192 DPI with an override of 1.5, both the form and later controls scale by 1.5. A 100×30 control becomes 150×45.
- At 96 DPI with an override of 1.25, scaling now happens where it was previously skipped.
- An override of 1.0 hits the existing "within 0.01 of 1" early return, so nothing is scaled.

A test should set the override before load and check that `ScaleControls` applies it. It should also check that setting the override after load throws, and that 0 is rejected.

@@ -167,7 +167,7 @@
       m_currentDpi = GetCurrentDpi();
       CaptureOriginalSettings();
       m_isInitialized = true;
-      PerformScaling();
+      PerformScaling(m_scaleFactorOverride);
     }
     base.OnLoad(e);
   }
@@ -237,10 +237,29 @@
     }
   }
 
+  private float? m_scaleFactorOverride = null;
+
+  public float? ScaleFactorOverride
+  {
+    get => m_scaleFactorOverride;
+    set
+    {
+      if (m_isInitialized)
+      {
+        throw new InvalidOperationException("The scale factor override must be set before the form is loaded.");
+      }
+      if (value.HasValue && !(value.Value > 0f))
+      {
+        throw new ArgumentOutOfRangeException(nameof(value), "The scale factor override must be positive.");
+      }
+      m_scaleFactorOverride = value;
+    }
+  }
+
   public void ScaleControls(Control control)
   {
     if (!m_isInitialized) return;
-    float scaleFactor = m_currentDpi / m_originalDpi;
+    float scaleFactor = m_scaleFactorOverride ?? (m_currentDpi / m_originalDpi);
     if (Math.Abs(scaleFactor - 1.0f) < 0.01f) return;
     // A control added after load has no stored defaults yet, so they are stored here: through
     // its parent with the control itself, or for its children alone when it has no parent.
